The search of the report form is only tested over addresses 1 to 8. That range contains every simulated meter, and no meter sits on either end. A search that skipped its first or last address, or that ignored the limits and reported every meter it could reach, would still pass.

Please cover narrower ranges as well. A meter on the first or last address must be found, a meter just outside must not be, and the object made from the results must hold only the meters found. The existing check of the full range should stay as strict as it is.

The search test sets `nudFirstDeviceAddress` to 1 and `nudLastDeviceAddress` to 8, clicks read, and expects the list to show 3, 5 and 7. Its own comment says that this range includes all three answering addresses. So the test proves that meters inside a range are found, but it says nothing about the limits: 1 and 8 are both silent, and no meter lies beyond either of them.

Three plausible mistakes pass as things stand. If the form stopped one address short, a search of 1 to 8 would really cover 1 to 7 and still give 3, 5 and 7. If it started one address late, 2 to 8 would give the same three. A search that disregarded the fields and swept some fixed wider span would give them too. The present expectation cannot tell any of these apart from correct behaviour.

Three ranges close the gap. From 3 to 5 there is a meter on each end and 7 is outside, so the expected result is 3 and 5; stopping short would give only 3, and starting late only 5. From 4 to 7 the last address is a meter and 3 lies just below the start, so the result is 5 and 7. From 4 to 6 both neighbours of the range are meters and neither may appear, which leaves 5 alone. A search that ignored its limits would return 3, 5 and 7 in every case and fail all three.

I considered turning the existing test into a theory with the range as its parameters. That does not fit well, because it looks up the module of each found meter at index address minus one, and the comment there ties this to a search object that holds devices from address 1 up. Whether the same layout applies when a search starts at 4 still has to be checked in the form, and I don't want the new cases to depend on it. Swapping that lookup for something looser would weaken a check that works today. So the full-range test keeps its assertions, and the narrow ranges get a theory of their own.

Both tests need the same preparation: exchange mode 0, `FillFields` with -1 and `SIMPLE_OBJECT_SEARCH`, computer address 250, the two limits, and the read click. Copying that would invite drift, so I move it into a `Search` helper that takes the first and last address and hands back `lvReport`. The order of the steps stays as it is, including first address before last, since the form may react to changes in these fields. With 1 and 8 as arguments the helper performs exactly what the full-range test does now.

The list alone is not enough. The search object probably keeps entries for silent addresses as well, so the step that turns results into a new object has to leave them out. The theory therefore also presses `btnObject`, with the message boxes answered automatically, and compares the addresses of the object at the old object count with the expected ones. For 4 to 6 that object must hold the single device 5, not three devices. I also require a serial number in column 4 for every row, so that a bare address cannot pass for a meter that was read.

I leave two cases out on purpose. A range with no meter in it would raise the question of what the form says and which buttons it enables then, and a range whose first address is above its last depends on how the fields validate. I would have to settle the intended behaviour of both before pinning it down, and neither is needed to prove that the limits are respected.

Expected addresses are written as strings, because that is how the list shows them, and the numeric addresses of the new object are converted for the comparison. One array per case then serves both assertions. The opening comment of the file speaks of a single search test, so it has to become plural; nothing outside the tests changes.

@@ -2,7 +2,7 @@
  * Drives the fReport form over the simulated meters, reaching its private fields and handlers
  * through reflection. The constructor writes a Module.set file for each meter type listing the
  * addresses it answers at, lists the modules and resets the network. It then sets up the line,
- * routes both device types through protocol 0 and channel 0, and connects. The search test builds
+ * routes both device types through protocol 0 and channel 0, and connects. The search tests build
  * a new object from the meters found in a range; the state-report test reads the devices of an
  * existing object and saves the result as a SpreadsheetML file. Dispose disposes the form first,
  * then frees the modules and restores the statics.
@@ -94,6 +94,23 @@
                 ProtocolID = -1, CommChanID = -1, StorageID = -1 };
         }
 
+        /// <summary>
+        /// Runs the search over the addresses first to last and returns the list of the meters
+        /// found.
+        /// </summary>
+        ListView Search(int first, int last)
+        {
+            // Device mode: the search fills a free object of its own, whose index the form keeps
+            // in ObjIdx.
+            cGroup.ExchangeMode = 0;
+            form.FillFields(-1, fReport.SIMPLE_OBJECT_SEARCH);
+            Field<NumericUpDown>("nudComputerAddress").Value = 250;
+            Field<NumericUpDown>("nudFirstDeviceAddress").Value = first;
+            Field<NumericUpDown>("nudLastDeviceAddress").Value = last;
+            Call("btnRead_Click");
+            return Field<ListView>("lvReport");
+        }
+
         /// <summary>Answers "Yes" to every message box the form shows.</summary>
         Timer AnswerMessageBoxes()
         {
@@ -113,18 +130,8 @@
         [Fact]
         public void SearchFindsTheMetersOfTheRangeAndAddsThemToTheNetwork()
         {
-            // Device mode: the search builds a free object of its own.
-            cGroup.ExchangeMode = 0;
-            // In mode 0, the search fills an object of its own, whose index the form keeps in
-            // ObjIdx.
-            form.FillFields(-1, fReport.SIMPLE_OBJECT_SEARCH);
-            Field<NumericUpDown>("nudComputerAddress").Value = 250;
-            Field<NumericUpDown>("nudFirstDeviceAddress").Value = 1;
             // Addresses 1 to 8 include all three answering addresses: 3, 5 and 7.
-            Field<NumericUpDown>("nudLastDeviceAddress").Value = 8;
-            Call("btnRead_Click");
-
-            ListView list = Field<ListView>("lvReport");
+            ListView list = Search(1, 8);
             Assert.Equal(new[] { "3", "5", "7" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             // The search object keeps one device for each address from 1 up, so address a is at
             // index a-1.
@@ -144,6 +151,23 @@
             Assert.Equal(250u, added.ComputerAddress);
             Assert.Equal(new uint[] { 3, 5, 7 }, added.Devices.Select(d => d.Address));
             Assert.Equal(list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text), added.Devices.Select(d => d.SerialNumber));
+        }
+
+        [Theory]
+        [InlineData(3, 5, new[] { "3", "5" })]
+        [InlineData(4, 7, new[] { "5", "7" })]
+        [InlineData(4, 6, new[] { "5" })]
+        public void SearchKeepsToTheRangeWithBothEndsIncluded(int first, int last, string[] addresses)
+        {
+            ListView list = Search(first, last);
+            Assert.Equal(addresses, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.NotEqual("", i.SubItems[4].Text));
+
+            // Only the meters found go into the new object, not the silent addresses between them.
+            int objects = cGroup.Network.Objects.Length;
+            using (Timer t = AnswerMessageBoxes())
+                Call("btnObject_Click");
+            Assert.Equal(addresses, cGroup.Network.Objects[objects].Devices.Select(d => d.Address.ToString()));
         }
 
         [Fact]
